When a user types the complete code of a product, the search should resolve to that product. Today, if other codes begin with the same text, the chooser opens even though the typed code already identifies one product. That makes short codes tedious to enter, and it lets the user pick the wrong row.

A code typed in full that belongs to exactly one product should return that product at once, both in the normal search and in the one that includes inactive products. Searches by name, searches with "*", blank text and partial codes should behave as they do now.

Buscar turns the typed text into a pattern by adding a trailing "*" and replacing every "*" with "%". It then runs one of four queries, chosen by orden and activosInactivos, and the number of rows decides what happens. The text is therefore always treated as a prefix. Nothing afterwards asks whether one of the rows has the typed text as its whole code.

For a code this is a fault. Take products with the codes 10, 100 and 105, and a user who types 10. The pattern is "10%", the query gives three rows, and productos.Count > 1 leads to the chooser. The product with code 10 can never be reached directly by typing its code, for as long as a longer code starts with 10. Typing 105 works at once, because "105%" gives only one row.

The row class probably has a property for the code, and comparing it with the typed text in memory would be one way to find the exact row. The lines here rely only on ProductoId, though, so I would first have to confirm that property. An in-memory comparison could also disagree with the database about upper and lower case. The code queries already take a LIKE pattern, and a pattern without any wildcard matches only the whole value. Sending the typed text unchanged to the same query lets the database decide with its own rules.

I want that second query only when the first one gives more than one row. With no rows the result is still null, and with one row the product is already settled, so neither case needs another trip to the database. When several rows come back and the exact query gives exactly one, I replace productos with that single-row list. The existing productoId assignment and the existing count check then do the right thing without a separate return path. For the input 10, the first list has three rows, the exact list has one, and productoId becomes the ID of the product with code 10.

If the exact query gives no rows, the typed text was only a partial code. With the codes 10, 100 and 105 and the input 1, the first query gives three rows, the query for "1" gives none, and productos keeps its three rows, so the chooser opens as it does today. If two products share the same code, the exact query gives two rows. Choosing one of them silently would be a guess, so the full list is kept there too.

The text has to be checked before it counts as a complete code. An asterisk means that the user asked for a pattern, so "10*" must keep opening the chooser when several rows match. It also remains the way to see every code that starts with 10. The characters "%", "_" and "[" can have a special meaning in LIKE, so "1_" sent unchanged might match some other code and return it as if it were exact. I exclude those characters as well. A code that really contains one of them simply keeps today's behaviour.

Blank text needs the same care. An empty string becomes "%" today and lists every product. An exact query for an empty string could find a product whose code is blank and return it without asking, which would be a surprise. A null argument also gets through the concatenation today, because null + "*" is "*". The check therefore tests for null before it calls Trim, and neither null nor blank text reaches the exact query.

I limit the rule to orden 1. A code is meant to identify a product, whereas a name that is also the beginning of other names is often just a search term, and the user may well want to see the alternatives. Name searches keep their single query and their current results.

Because the exact query must respect activosInactivos in the same way as the first one, I move the choice among the four queries into a small helper and call it for both. That keeps the normal search from returning a product that its own query would leave out. It also avoids a second copy of the nested conditions. Both calls are inside the existing try block, so a failure in the second query is handled like a failure in the first.

The comments at the top of the file and on the class say that several matches open the chooser, so both need the exception spelled out, and the two public code methods deserve a description of it. The frmConsultaProducto form calls the Sistema queries itself, so its own listing is not affected. It still has to be checked that ConsultarCodigo and ConsultarCodigoActivosInactivos add no wildcard of their own. If they do, the exact query probably gives several rows again, and the chooser opens as before.

A test should pin down the input 10 against the codes 10, 100 and 105, in both code searches, and expect the product with code 10 and no chooser. It should also check that 1, "10*", blank text and a duplicated code still lead to the chooser when several rows match, and that a name equal to the start of other names does too.

@@ -1,7 +1,9 @@
 /*
  * Lets a form resolve one product from a typed code or name. The text becomes a LIKE pattern for
  * the Sistema product queries. The number of rows decides the path: none gives null, one is used
- * directly, and several open a chooser. The chosen ID is then reloaded as a full record. The
+ * directly, and several open a chooser. A code typed in full, without "*", is the exception: when
+ * it belongs to one product, that product is used even if longer codes start with the same text.
+ * The chosen ID is then reloaded as a full record. The
  * ActivosInactivos variants differ only in which query is called and in the flag passed to the
  * chooser.
  */
@@ -14,6 +16,8 @@
     /// <summary>
     /// Winforms-side product search by code or name: one match is returned at once, several open
     /// frmConsultaProducto to choose one, none returns null. "*" in the text stands for any text.
+    /// A complete code that belongs to one product is returned at once, even if it is also the
+    /// beginning of other codes.
     /// </summary>
     public class Productos
     {
@@ -29,6 +33,10 @@
             return Singleton<Productos>.Instancia;
         }
 
+        /// <summary>
+        /// Searches by the beginning of the code. A complete code goes straight to its product;
+        /// add "*" to choose among all the codes that start with it.
+        /// </summary>
         public Producto BuscarPorCodigo(string codigo)
         {
             // The orden value 1 selects the code queries in Buscar, and 2 selects the name
@@ -41,6 +49,9 @@
             return Buscar(2, nombre, false);
         }
 
+        /// <summary>
+        /// Same rules as BuscarPorCodigo, with the query that ignores whether a product is active.
+        /// </summary>
         public Producto BuscarPorCodigoActivosInactivos(string codigo)
         {
             return Buscar(1, codigo, true);
@@ -51,6 +62,29 @@
             return Buscar(2, nombre, true);
         }
 
+        // "*" is the wildcard of this search. The others can have a special meaning in LIKE.
+        private static readonly char[] Comodines = { '*', '%', '_', '[' };
+
+        // True when the text can be looked up as a whole code: a code search, not blank and
+        // without wildcards.
+        private static bool EsCodigoCompleto(int orden, string cadbus)
+        {
+            return orden == 1
+                && cadbus != null
+                && cadbus.Trim().Length > 0
+                && cadbus.IndexOfAny(Comodines) < 0;
+        }
+
+        // Runs the query selected by orden and the flag. The pattern is sent as it is given.
+        private static List<Ixmezo.Clases.Productos> ConsultarPatron(int orden, string patron, bool activosInactivos)
+        {
+            if (orden == 1)
+            {
+                return activosInactivos ? Sistema.Productos.Get().ConsultarCodigoActivosInactivos(patron) : Sistema.Productos.Get().ConsultarCodigo(patron);
+            }
+            return activosInactivos ? Sistema.Productos.Get().ConsultarNombreActivosInactivos(patron) : Sistema.Productos.Get().ConsultarNombre(patron);
+        }
+
         private static Producto Buscar(int orden, string cadbus, bool activosInactivos)
         {
             try
@@ -58,20 +92,22 @@
                 // A trailing "*" is added and then every "*" becomes "%". So "ab" becomes "ab%"
                 // and "a*b" becomes "a%b%".
                 string cadena = (cadbus + "*").Replace("*", "%");
-                List<Ixmezo.Clases.Productos> productos;
-                if (orden == 1)
-                {
-                    productos = activosInactivos ? Sistema.Productos.Get().ConsultarCodigoActivosInactivos(cadena) : Sistema.Productos.Get().ConsultarCodigo(cadena);
-                }
-                else
-                {
-                    productos = activosInactivos ? Sistema.Productos.Get().ConsultarNombreActivosInactivos(cadena) : Sistema.Productos.Get().ConsultarNombre(cadena);
-                }
+                List<Ixmezo.Clases.Productos> productos = ConsultarPatron(orden, cadena, activosInactivos);
                 if (productos.Count == 0)
                 {
                     return null;
                 }
-                // Used only when exactly one row matched. Otherwise it is replaced by the
+                // A complete code can also be the beginning of longer codes. Without a wildcard
+                // the same query matches only the whole code, so a single row settles the search.
+                if (productos.Count > 1 && EsCodigoCompleto(orden, cadbus))
+                {
+                    List<Ixmezo.Clases.Productos> exactos = ConsultarPatron(orden, cadbus, activosInactivos);
+                    if (exactos.Count == 1)
+                    {
+                        productos = exactos;
+                    }
+                }
+                // Used only when exactly one row is left. Otherwise it is replaced by the
                 // chooser's pick.
                 int productoId = productos[0].ProductoId;
                 if (productos.Count > 1)
